The article page wires its whole behaviour up in the constructor, and when something goes wrong there is no trace of it. The sortable number columns are found by position in the grid, so a reordered or shortened column list ends in a bare index error or in silent wrong sorting. The delayed retail-price calculation sometimes does nothing, and a manual factor change quietly drops the retail price the user asked for. Dialogs may also be parented to the main window instead of the page's own window. Debug builds should report each of these situations, and release builds should stay unchanged.

The constructor of ArtikelSeite does a lot of quiet wiring. It reaches into Liste.Columns by fixed positions 4 to 8, both directly and through the BestandSpalte, KaratSpalte and KaratPreisSpalte properties. It gives those columns a "Zahl" style class and a SortMemberPath. It hooks a 500 ms DispatcherTimer to the retail-price field, and it clears _endkundeWunsch when the factor field is typed into. None of these steps says anything about what it did or skipped. That is acceptable while everything lines up, but each step has a way to fail that cannot be seen from outside.

The positional column access is the most fragile part. The comment already warns that the sort paths must match properties of the row objects, yet nothing records which column actually got which path. If the column order in the markup changes, "KaratWert" can end up on the gross-price column, and the page still sorts, just by the wrong value. If columns are removed, the constructor fails with an ArgumentOutOfRangeException from the grid's column collection, and the exception does not say which positions the page expected. Take a grid with seven columns: today the foreach hits Liste.Columns[7] and throws, and the message names only an index and a range.

I want two things for the columns. Before the first positional access I check whether Liste.Columns.Count is below 9 and, if so, report how many columns there are and which positions the page expects: Bestand at 4, Karat at 5, Karatpreis at 6, GK at 7 and Brutto at 8. The code then carries on and throws exactly as before. I am not going to turn the crash into a soft failure, because a page with missing columns is broken and hiding that would only move the problem. After the sort paths are set, I log every column with its index, header and SortMemberPath. A column without an explicit path shows as "(Binding)". That gives a one-glance listing that makes a mismatch between header and sort member obvious.

The retail-price timer is the second blind spot. The tick stops the timer and calls EndkundeUebernehmen only if EndkundeFeld still has keyboard focus. For example, a user types 120 and leaves the field within half a second. Today the tick fires and nothing happens, and there is nothing to tell this apart from the calculation never having been scheduled. In the new version the tick reports either that the typed text is being taken over after the pause, or that the pause ran out after focus had left and nothing was taken over. The branch logic stays exactly the same. The existing comment says the tick "does nothing" when focus has gone, and that is no longer quite true, so I adjust it to say the tick only notes the fact.

The factor handler has a similar silent effect. When FaktorFeld has keyboard focus, every text change sets _endkundeWunsch to null. That is intended, but it throws away the price the user entered. When someone later asks why the retail price no longer holds, the answer should be in the output. I restructure the lambda into an early return when focus is elsewhere. It then logs the discarded wish only if one was actually set, and clears the field in every focused case as before. Logging on every keystroke while the wish is already null would only be noise, so the null check guards just the log line and not the assignment.

The Fenster property falls back to Meldung.Hauptfenster when the page is not yet attached to a window. The documented fallback is fine, but it means dialogs raised from an unattached page get the main window as owner. Dialogs then appear over the wrong window, which is hard to trace back. I turn the expression-bodied property into a getter with the same result. If GetTopLevel yields a Window, that window is returned. Otherwise the fallback is logged and Meldung.Hauptfenster is returned. Pattern matching with is Window gives the same outcome as the as/?? pair, including when GetTopLevel returns null or a top level that is not a Window.

For the output channel I use System.Diagnostics.Debug. The file has no logging infrastructure of its own, and I do not want to invent a project-wide logger for one page. Avalonia's own logger is meant for framework areas, not for application messages like these. A small private static helper, Protokoll, prefixes each message with the page name so it stands out in a shared debug output. It carries [Conditional("DEBUG")], so in release builds the calls disappear together with the interpolated strings they build. Debug.WriteLine alone would already vanish, but the string formatting in the arguments would still run. The column listing goes into its own method with the same attribute, so the loop costs nothing in release either.

This needs a using for System.Diagnostics. I checked that none of the imported Avalonia namespaces brings its own Debug or Conditional type into scope, so the short names should resolve to the standard library. That is probably safe, but a build will confirm it.

Callers are unaffected. The parameterless constructor still works the same way. The Mac article page wraps it with a margin, and the inventory page opens it through ImFenster and calls Auswaehlen, and neither touches the members I change. Fenster stays private, keeps its type and returns the same window in every case. No text shown to the user changes, and no setting or stored data is involved.

There are a few edge cases. Header is an object and may be null, and interpolation handles that by printing nothing. _endkundeWunsch is a nullable decimal, and interpolating it prints the number in the current culture, which is acceptable for diagnostics. EndkundeFeld.Text may be null or empty when the tick fires, and the message then just shows empty quotes. The column-count message runs only when the count is below 9. A grid with more columns than that is legitimate, because the page addresses only positions up to 8.

Here is one example under the new code. In a debug build, a grid with nine columns where Bestand sits at position 4 produces nine lines, including `ArtikelSeite: Spalte 4 "Bestand" sortiert nach BestandWert`. If someone swaps columns 4 and 5 in the markup, the same line reads `Spalte 4 "Karat" sortiert nach BestandWert`, and the mismatch is immediately readable. Today the only symptom would be strange sorting. A grid with seven columns now first logs "Liste hat nur 7 Spalten, erwartet werden mindestens 9 …" and then throws the same range exception as before.

A test for this would best redirect the debug listeners, or wrap the helper, and check three things. Constructing the page with a full grid logs one line per column and no warning. Changing the factor while a retail wish is set logs exactly one discard message and leaves _endkundeWunsch null. A tick after focus loss produces the "nothing taken over" line and does not call EndkundeUebernehmen. A release build should produce no output at all, and that is really a property of the Conditional attribute and not something to test at page level.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -43,6 +44,12 @@
 
         InitializeComponent();
 
+        // The column accessors below go by position. If the grid has fewer columns than they
+        // expect, say so before the index lookup fails with a bare range error.
+        if (Liste.Columns.Count < 9)
+            Protokoll($"Liste hat nur {Liste.Columns.Count} Spalten, erwartet werden mindestens 9 " +
+                      "(Bestand=4, Karat=5, Karatpreis=6, GK=7, Brutto=8).");
+
         // Zahlen nach rechts, und nach Wert statt nach Text sortieren,
         // sonst kommt 10 vor 9 und 20 vor 19.
         foreach (var spalte in new[] { BestandSpalte, KaratSpalte, KaratPreisSpalte, Liste.Columns[7], Liste.Columns[8] })
@@ -53,6 +60,8 @@
         KaratPreisSpalte.SortMemberPath = "KaratPreisWert";
         Liste.Columns[7].SortMemberPath = "GkWert";
         Liste.Columns[8].SortMemberPath = "BruttoWert";
+        // List which header got which sort member, so a reordered column shows up at once.
+        SpaltenProtokollieren();
 
         EinheitAuswahl.ItemsSource = Einheiten;
         GoldLegierung.ItemsSource = Legierungen.Gold;
@@ -86,7 +95,10 @@
         // eigener Tastatureingabe.
         FaktorFeld.TextChanged += (_, _) =>
         {
-            if (FaktorFeld.IsKeyboardFocusWithin) _endkundeWunsch = null;
+            if (!FaktorFeld.IsKeyboardFocusWithin) return;
+            if (_endkundeWunsch != null)
+                Protokoll($"Faktor von Hand geändert, Endkundenwunsch {_endkundeWunsch} verworfen.");
+            _endkundeWunsch = null;
         };
 
         // Legierung, Steuer und Warengruppe stoßen die Vorschau neu an.
@@ -100,10 +112,16 @@
         // Sekunde Ruhe.
         _endkundeTimer.Tick += (_, _) =>
         {
-            // The timer fires once per pause. If focus has already left the field, the tick does
-            // nothing.
+            // The timer fires once per pause. If focus has already left the field, the tick only
+            // notes that and calculates nothing.
             _endkundeTimer.Stop();
-            if (EndkundeFeld.IsKeyboardFocusWithin) EndkundeUebernehmen(beimTippen: true);
+            if (EndkundeFeld.IsKeyboardFocusWithin)
+            {
+                Protokoll($"Endkundenpreis \"{EndkundeFeld.Text}\" wird nach Tipp-Pause übernommen.");
+                EndkundeUebernehmen(beimTippen: true);
+            }
+            else
+                Protokoll("Tipp-Pause abgelaufen, Endkundenfeld hat den Fokus verloren – nichts übernommen.");
         };
         EndkundeFeld.TextChanged += (_, _) =>
         {
@@ -120,11 +138,40 @@
     /// <summary>
     /// Falls back to the main window while the page is not yet attached to a window.
     /// </summary>
-    private Window Fenster => TopLevel.GetTopLevel(this) as Window ?? Meldung.Hauptfenster;
+    private Window Fenster
+    {
+        get
+        {
+            if (TopLevel.GetTopLevel(this) is Window eigenes) return eigenes;
+            Protokoll("Seite hängt noch an keinem Fenster, Hauptfenster dient als Besitzer.");
+            return Meldung.Hauptfenster;
+        }
+    }
 
     private DataGridColumn BestandSpalte => Liste.Columns[4];
 
     private DataGridColumn KaratSpalte => Liste.Columns[5];
 
     private DataGridColumn KaratPreisSpalte => Liste.Columns[6];
+
+    /// <summary>
+    /// Writes one line per grid column with index, header and sort member. Debug builds only.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void SpaltenProtokollieren()
+    {
+        for (var i = 0; i < Liste.Columns.Count; i++)
+        {
+            var spalte = Liste.Columns[i];
+            Protokoll($"Spalte {i} \"{spalte.Header}\" sortiert nach {spalte.SortMemberPath ?? "(Binding)"}");
+        }
+    }
+
+    /// <summary>
+    /// Diagnostic output for this page. In release builds the calls, including the string
+    /// building in their arguments, are dropped entirely.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void Protokoll(string text) =>
+        Debug.WriteLine("ArtikelSeite: " + text);
 }
